Every amount and date in an estimate arrives as a string, so any screen that needs to add prices or compare appointment dates has to parse by hand. Make the quote's dates, the product lines' figures and validity date, and all the grand totals readable as real numbers and dates, in a culture the caller chooses. A missing or unreadable value must come out as no value, never as zero or an exception; amounts with thousands separators count as unreadable. Code should also be able to treat lines from both product lists alike. The payload and the existing string properties must stay as they are.

The estimate types keep amounts and dates as plain strings, and the header comment says as much: any math or date logic must parse them first. That is sensible for a payload, because nothing is lost between what arrives and what is stored. The cost lands on whoever uses the data. Adding two prices of "12.50" and "3.00" directly compiles without complaint and produces the text "12.503.00", and comparing two appointment dates as strings only works if their format happens to sort correctly.

The parsing itself is short, but the choices inside it are not obvious: which culture, what to do with an empty field, whether a thousands separator is acceptable. If each consumer decides that alone, two screens can show different figures for the same estimate. The rule belongs beside the strings, so that there is one answer for the whole payload.

A second awkwardness gets in the way. QuoteInterventionProduct repeats the fields of QuoteProduct, and its own comment says it has the same fields but is a separate type. Placing number readers on both would mean writing the same eight methods twice, and anyone computing over lines would still need one routine per list. I therefore want the fields in one abstract base, QuoteProductLine, with both existing types deriving from it.

I keep the two concrete types instead of collapsing them into one. The list properties on the root are typed by them, and other code may well name either type. Making QuoteInterventionProduct inherit from QuoteProduct would be shorter, but then an intervention line would pass as an ordinary quote line, and the comment calling it a separate type would turn misleading. A neutral base avoids that, and since IEnumerable is covariant, either list can go to a routine that takes a sequence of QuoteProductLine.

The strings have to stay. Retyping the properties as decimal or DateTime looks tidier, but it breaks any code that binds or formats the text, and it makes a single odd value capable of failing the whole deserialization. GetDetailsEstimate returns the estimate wrapped in a ResponseDto, so a user would lose the entire estimate because one discount is blank. Reading on demand confines the problem to the one value.

I make the readers methods and not computed properties for a related reason. A serializer usually picks up public properties, so a decimal twin of every string could leak into JSON if an estimate is ever written out. Methods are ignored by the common serializers, so the set of payload fields remains what it is. Moving the product fields into a base class keeps their names and their relative order too, as all of them move together and the derived types add none.

The culture is a parameter because nothing in these types states which decimal mark or date order the server uses. Hard-coding the invariant culture or an Italian one would be a guess presented as fact. The caller who knows the contract passes the provider, and passing null means the current culture, which is how the standard library treats it; I want that documented, since it makes the result depend on the device.

Thousands separators deserve real care. The usual NumberStyles.Number allows them, and the .NET parser does not check that groups have three digits. Under an Italian culture, where the dot groups digits, "12.50" would then be read as 1250, a hundred times too much and with no error. I leave AllowThousands out, so the same input gives null. The price is that "1.250,00" is also refused there. For money I prefer a visible gap to a wrong figure that looks plausible.

Two inputs show the difference. Today a line with quotes_products_price of "12,50" offers only that text. With the readers, ReadPrice under an Italian culture gives 12.50 as a decimal, while under the invariant culture it gives null, because the comma is a group separator there. Similarly, a quote_appointment_date of "03/04/2020" is only text now; ReadAppointmentDate gives 3 April 2020 under an Italian culture and 4 March 2020 under the invariant one, which is precisely why the caller has to choose.

Failure is expressed as null through nullable results. Returning zero would make an absent discount look like a deliberate one and let a total quietly shrink. Throwing would force a try block around ordinary blank fields. TryParse already returns false for a null or empty string, so no separate guard is needed, and a value such as "10%" or one with a currency sign also reads as null. Surrounding spaces and a leading minus are accepted, since neither makes the value ambiguous.

The product line has both quotes_products_vat and quotes_product_vat, and the existing comment already warns that these are two properties. I give each its own reader, ReadProductsVat and ReadProductVat, with names that follow the field names. I do not know from these types which is a rate and which an amount, so merging them or preferring one would invent a meaning. The comment on the readers points at the pair, because the one-letter difference is easy to miss.

On the root, the three totals for the quote products, the three for the intervention products and the general total each get a reader. I deliberately stop short of checking that they add up or of computing general_total from the others. Its comment says it is set from the payload and that nothing here derives it, and that remains accurate. A reconciliation rule would need to know how the server rounds, which is a decision for whoever owns that contract.

The parsing sits in one small internal static class, so that the public surface is only the readers and the number style is stated once. The header comment also has to change, since it currently tells readers that they must parse for themselves, and it should explain why these are methods. System and System.Globalization become necessary for the provider, date and style types.

Tests should pin the parsing first: "12.50" under the invariant culture gives 12.50, the same text under Italian gives null and never 1250, and null, empty and "abc" all give null. A date test should use a day and month that swap between cultures. Beyond that, deserializing a small payload with one line in each product list should show every string intact on both concrete types, and serializing an estimate should produce no field beyond the existing ones. Finally, each reader needs a distinct value in its field, because the likeliest slip here is a method wired to its neighbour's string.

@@ -2,16 +2,20 @@
  * Models a full estimate in one payload. EstimateDto is the root and nests the quote header in
  * QuoteDetails, the client in UserInfo, lists of professional and technician records, rating
  * details, and two parallel product lists, each with its own totals. QuoteDetails in turn holds a
- * list of AllProfessionalPaymentsMethods entries. Amounts and dates are kept as strings, so any
- * math or date logic must parse them first.
+ * list of AllProfessionalPaymentsMethods entries. Amounts and dates are kept as strings, as the
+ * payload has them; the Read methods give them as decimal and DateTime values. These are methods
+ * and not properties so that a serializer does not take them for payload fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HouseProject.Core.Dto
 {
     /// <summary>
     /// Header data of an estimate: serial numbers, notes, appointment dates, delivery option,
-    /// service, status and the chosen payment method name.
+    /// service, status and the chosen payment method name. The dates are strings; use the Read
+    /// methods to get them as DateTime values.
     /// </summary>
     public class QuoteDetails
     {
@@ -36,6 +40,14 @@
         /// </summary>
         public IList<AllProfessionalPaymentsMethods> all_professional_payments_methods { get; set; }
 
+        /// <summary>
+        /// The quote dates, each null if missing or unreadable. The provider decides the order of
+        /// day and month. A null provider means the current culture, as in all Read methods here.
+        /// </summary>
+        public DateTime? ReadCreated(IFormatProvider provider) => EstimateValue.Date(quote_created, provider);
+        public DateTime? ReadAppointmentDate(IFormatProvider provider) => EstimateValue.Date(quote_appointment_date, provider);
+        public DateTime? ReadClientAppointmentDate(IFormatProvider provider) => EstimateValue.Date(quote_client_appointment_date, provider);
+
     }
 
     public class AllProfessionalPaymentsMethods
@@ -103,10 +115,11 @@
     }
 
     /// <summary>
-    /// One product line of the quote, where quantity, prices, discounts, VAT and total are strings.
+    /// Fields of one product line, shared by both product lists. Quantity, prices, discounts, VAT,
+    /// total and validity date are strings; the Read methods parse them.
     /// Note that quotes_products_vat and quotes_product_vat are two separate properties.
     /// </summary>
-    public class QuoteProduct
+    public abstract class QuoteProductLine
     {
         public string quotes_products_product_code { get; set; }
         public string quotes_products_product_description { get; set; }
@@ -121,31 +134,72 @@
         public string quotes_products_custom_discount { get; set; }
         public string quotes_products_total { get; set; }
         public string quotes_product_vat { get; set; }
+
+        /// <summary>
+        /// The figures and the validity date of the line, each null if missing or unreadable.
+        /// ReadProductsVat reads quotes_products_vat and ReadProductVat reads quotes_product_vat.
+        /// </summary>
+        public decimal? ReadQuantity(IFormatProvider provider) => EstimateValue.Amount(quotes_products_quantity, provider);
+        public decimal? ReadPrice(IFormatProvider provider) => EstimateValue.Amount(quotes_products_price, provider);
+        public decimal? ReadPriceAcq(IFormatProvider provider) => EstimateValue.Amount(quotes_products_price_acq, provider);
+        public DateTime? ReadValidityDate(IFormatProvider provider) => EstimateValue.Date(quotes_products_validity_date, provider);
+        public decimal? ReadDiscount(IFormatProvider provider) => EstimateValue.Amount(quotes_products_discount, provider);
+        public decimal? ReadProductsVat(IFormatProvider provider) => EstimateValue.Amount(quotes_products_vat, provider);
+        public decimal? ReadCustomDiscount(IFormatProvider provider) => EstimateValue.Amount(quotes_products_custom_discount, provider);
+        public decimal? ReadTotal(IFormatProvider provider) => EstimateValue.Amount(quotes_products_total, provider);
+        public decimal? ReadProductVat(IFormatProvider provider) => EstimateValue.Amount(quotes_product_vat, provider);
+    }
+
+    /// <summary>
+    /// One product line of the quote. All its fields come from QuoteProductLine.
+    /// </summary>
+    public class QuoteProduct : QuoteProductLine
+    {
     }
 
     /// <summary>
     /// Has the same fields as QuoteProduct but is a separate type, used by the intervention product
     /// list.
     /// </summary>
-    public class QuoteInterventionProduct
-    {
-        public string quotes_products_product_code { get; set; }
-        public string quotes_products_product_description { get; set; }
-        public string quotes_products_product_base_unit { get; set; }
-        public string quotes_products_quantity { get; set; }
-        public string quotes_products_price { get; set; }
-        public string quotes_products_price_acq { get; set; }
-        public string quotes_products_product_supplier_trade_name { get; set; }
-        public string quotes_products_validity_date { get; set; }
-        public string quotes_products_discount { get; set; }
-        public string quotes_products_vat { get; set; }
-        public string quotes_products_custom_discount { get; set; }
-        public string quotes_products_total { get; set; }
-        public string quotes_product_vat { get; set; }
+    public class QuoteInterventionProduct : QuoteProductLine
+    {
+    }
+
+    /// <summary>
+    /// Parses payload strings for the Read methods. A missing or unreadable value gives null, so it
+    /// cannot be mistaken for a real zero.
+    /// </summary>
+    internal static class EstimateValue
+    {
+        /// <summary>
+        /// Leaves out thousands separators on purpose. If they were allowed, "12.50" read in a
+        /// culture that groups digits with a dot would give 1250 instead of failing.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Amount(string value, IFormatProvider provider)
+        {
+            decimal amount;
+            return decimal.TryParse(value, AmountStyles, provider, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        public static DateTime? Date(string value, IFormatProvider provider)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, provider, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 
     /// <summary>
     /// Root of the estimate payload. Every reference and list property is null until set.
+    /// The totals are strings; the Read methods give them as numbers.
     /// </summary>
     public class EstimateDto
     {
@@ -164,6 +218,14 @@
         public string grand_total { get; set; }
         public string grand_total_vat { get; set; }
         public string grand_total_with_vat { get; set; }
+
+        /// <summary>
+        /// The three quote_products totals as numbers, each null if missing or unreadable.
+        /// </summary>
+        public decimal? ReadGrandTotal(IFormatProvider provider) => EstimateValue.Amount(grand_total, provider);
+        public decimal? ReadGrandTotalVat(IFormatProvider provider) => EstimateValue.Amount(grand_total_vat, provider);
+        public decimal? ReadGrandTotalWithVat(IFormatProvider provider) => EstimateValue.Amount(grand_total_with_vat, provider);
+
         /// <summary>
         /// Second product list with its own three totals, apart from the quote_products totals
         /// above.
@@ -172,9 +234,22 @@
         public string grand_total_intervention { get; set; }
         public string grand_total_vat_intervention { get; set; }
         public string grand_total_with_vat_intervention { get; set; }
+
+        /// <summary>
+        /// The three intervention totals as numbers, each null if missing or unreadable.
+        /// </summary>
+        public decimal? ReadGrandTotalIntervention(IFormatProvider provider) => EstimateValue.Amount(grand_total_intervention, provider);
+        public decimal? ReadGrandTotalVatIntervention(IFormatProvider provider) => EstimateValue.Amount(grand_total_vat_intervention, provider);
+        public decimal? ReadGrandTotalWithVatIntervention(IFormatProvider provider) => EstimateValue.Amount(grand_total_with_vat_intervention, provider);
+
         /// <summary>
         /// Set from the payload. Nothing here derives it from the other totals.
         /// </summary>
         public string general_total { get; set; }
+
+        /// <summary>
+        /// general_total as a number, or null if it is missing or unreadable.
+        /// </summary>
+        public decimal? ReadGeneralTotal(IFormatProvider provider) => EstimateValue.Amount(general_total, provider);
     }
 }
